Friend watching can only be changed a whole list at a time. To watch or unwatch one friend, a caller has to read the list, change it and write it all back. That read is the filtered getter, which returns an empty array when the account lacks the friends permission. Writing that array back then silently wipes every stored watch for the account. We need a way to check, add and remove a single watched friend that works on the stored list itself. Adding must not duplicate an entry, and removing must leave the other IDs untouched.

The friend-watch helper stores a list of UInt64 Facebook IDs under a key scoped to the current account. It exposes two methods. GetFriendWatchFacebookIDs returns an empty array straight away when HasPermisson_user_friends is false. Otherwise it keeps only the IDs still present in Account.Friends, writes that filtered array back and returns it. SetFriendWatchFacebookIDs overwrites the stored array and saves.

With only these two methods, changing a single watch means get, modify, set. That is risky. Without the friends permission the get returns an empty array but leaves storage alone. If the caller then appends the new ID and sets the result, every previously watched ID is overwritten. Suppose the stored list is 7 and 9 and the account lacks the permission. Today, watching 12 this way stores only 12, and 7 and 9 are gone. Nothing in the class lets a caller avoid the filtered read, because the key property is private.

I want three single-ID operations inside the helper: a check, an add and a remove. Each reads the raw stored array through PlayerPrefsExt.GetULongArray with the same ppKey_friendWatchFacebookIDs the existing methods use. They never go through the filtered getter, so the permission check does not affect them. With the same stored list of 7 and 9 and no permission, adding 12 stores 7, 9 and 12. Removing 9 afterwards stores 7 and 12. When the permission is present and Friends holds 7 and 12 but not 9, a later GetFriendWatchFacebookIDs still returns 7 and 12 and saves that array. That filtering behaviour stays exactly as it is.

I considered routing the new methods through GetFriendWatchFacebookIDs so they share its cleanup. That would bring the wiping problem straight back. It would also make a plain "is this friend watched" check write to PlayerPrefs. I also considered rebuilding the list through a HashSet, as SetAccountExist100Percent does for known accounts. That loses the stored order, and the watch list may well be shown to the user in that order. So the add appends to a List built from the existing array and skips IDs already present. The remove filters the array with a Where that drops matching IDs.

Writes go through SetFriendWatchFacebookIDs, so saving stays in one place and PlayerPrefs.Save is still called. When the add finds the ID already present, or the remove finds it absent, the method returns without writing. That avoids a needless save. The add does not check Account.Friends. The filtered getter already drops non-friends whenever the permission is available. Refusing them here would make the add depend on the same permission this change is meant to sidestep.

Edge cases. An account with nothing stored yet probably gets an empty array from GetULongArray, since the existing getter iterates its result without a null check. The add then stores a single ID and the remove does nothing. The key still depends on CoreManager.Inst.FacebookMGR.Account, so the new methods carry the same requirement as the old ones: the account must be loaded first. I will mention the new methods in the header comment alongside that requirement. I will also add a line to the getter's summary that steers callers toward the single-ID methods for one-entry changes. Neither existing method changes behaviour, and the stored format stays a plain ULong array under the same key.

A test should pin down a few cases. Adding to a stored list of 7 and 9 without the friends permission yields 7, 9, 12 in that order. Adding 7 again leaves the list unchanged. Removing 9 keeps 7 and 12. IsFriendWatched reports 12 as true and 9 as false after those steps. Another case should confirm that GetFriendWatchFacebookIDs still returns an empty array without the permission and does not touch storage.

Callers that currently do the get-modify-set dance with SetFriendWatchFacebookIDs keep compiling and behave as before. Moving them over is left to their own files.

@@ -4,7 +4,8 @@
  * it runs. _GameStatisticsFilterStuff, _AutoFillLogin and _RateStoreStuff read their values once
  * in their constructors and cache them, while _Sound and _Vibrate read PlayerPrefs on every get.
  * The friend-watch key depends on CoreManager.Inst.FacebookMGR.Account, so that account must be
- * loaded before those methods run.
+ * loaded before those methods run, including the single-ID check, add and remove methods, which
+ * work on the stored list directly and do not need the friends permission.
  */
 using DralaTix.GameMisc;
 using BrainPacket.ValueTypes;
@@ -87,6 +88,8 @@
 			string ppKey_friendWatchFacebookIDs { get { return "account_" + CoreManager.Inst.FacebookMGR.Account.FacebookID + "_friendwatchfacebookid"; } }
 			/// <summary>
 			/// Returns only the watched IDs that are still friends, and saves that cleaned array back.
+			/// To change one entry, use AddFriendWatch or RemoveFriendWatch instead of reading this
+			/// and writing it back, since this returns an empty array without the friends permission.
 			/// </summary>
 			public UInt64[] GetFriendWatchFacebookIDs()
 			{
@@ -116,6 +119,43 @@
 			{
 				PlayerPrefsExt.SetULongArray(ppKey_friendWatchFacebookIDs, friendIDs);
 				PlayerPrefs.Save();
+			}
+
+			/// <summary>
+			/// True when the ID is in the stored watch list. Reads the stored list as it is, without
+			/// the friends filter.
+			/// </summary>
+			public bool IsFriendWatched(UInt64 facebookID)
+			{
+				UInt64[] friendIDs = PlayerPrefsExt.GetULongArray(ppKey_friendWatchFacebookIDs);
+				return friendIDs.Contains(facebookID);
+			}
+
+			/// <summary>
+			/// Appends one ID to the stored watch list, keeping the order of the others. An ID that is
+			/// already watched is not added twice.
+			/// </summary>
+			public void AddFriendWatch(UInt64 facebookID)
+			{
+				UInt64[] friendIDs = PlayerPrefsExt.GetULongArray(ppKey_friendWatchFacebookIDs);
+				if (friendIDs.Contains(facebookID))
+				{ return; }
+
+				List<UInt64> newFriendIDs = new List<ulong>(friendIDs);
+				newFriendIDs.Add(facebookID);
+				SetFriendWatchFacebookIDs(newFriendIDs.ToArray());
+			}
+
+			/// <summary>
+			/// Removes one ID from the stored watch list and leaves the others untouched.
+			/// </summary>
+			public void RemoveFriendWatch(UInt64 facebookID)
+			{
+				UInt64[] friendIDs = PlayerPrefsExt.GetULongArray(ppKey_friendWatchFacebookIDs);
+				if (!friendIDs.Contains(facebookID))
+				{ return; }
+
+				SetFriendWatchFacebookIDs(friendIDs.Where(id => id != facebookID).ToArray());
 			}
 		}
 
